The base moulding (jiaoxian) ignores the section chosen for it. Its generator starts the section download but never waits for it or reads the result, so every base moulding gets the same built-in rectangle, 0.02 wide and 0.1 high. The top moulding meanwhile uses the section picked in the UI. When a base moulding section has been chosen and the server returns it, that shape should be lofted around the cabinets. The current rectangle should remain the fallback when no usable section arrives, so users actually get the profile they select.

GenJiaoXianCoroutine clears the shared path lists and instantiates the material. It then calls SystemEvt.StartCoroutineAction(GetSectionFront(frontID)), which starts the download as a separate coroutine and carries straight on. The rest of the generator runs in the same frame: merging, the -0.04 offset, the closed loops at height 0.1, and a loft of every loop with the fixed five-point profile1. GetSectionFront does know how to fill jiaoxianProfile when attrType is jiaoxian. Nothing reads that field, though, and by the time the reply arrives the meshes already exist. The base moulding is therefore always the same rectangle, whatever section the user picked. The comment at the top of the function states this outright.

The top moulding already does this properly, and I follow its approach. GenDingXianCoroutine clears dingxianProfile, runs yield return GetSectionFront(frontID) inside itself, and so waits for the reply before building. I do the same here. jiaoxianProfile is set to null and the download is awaited before MergeBox.

The difference from the top moulding is the fallback. The top moulding gives up with yield break when its profile is missing. I don't do that here, because the base moulding has always been built, even with no section. The caller sets attrType together with frontID before starting either coroutine, so attrType may well be dingxian or a water type while this generator runs. Silently building nothing in that case would be a regression. So the loft uses the downloaded section only when jiaoxianProfile is non-null and has at least two points. Otherwise it uses profile1 exactly as it is today.

The two-point floor guards against a reply whose package is an empty array. GetSectionFront would turn that into a zero-length array and store it, and lofting an empty section cannot produce a mesh. The downloaded section might not repeat its first point the way profile1 does. The top moulding already passes downloaded sections straight to T_LoftingForDJ, so I leave the points as they arrive and don't close them myself.

Resetting jiaoxianProfile before every download matters. The field is static, so a profile from an earlier run would otherwise survive. A later request for another attrType, or a reply whose code is not "200", would then silently reuse the old shape. After the reset, only a successful reply in this run can change the section. GetSectionFront also writes frontProfile on every successful reply, as it did when the download ran detached. The only difference is that this now happens before the moulding is built instead of some frames later.

Other things stay as they are. The path height is still 0.1, the offset is still -0.04, the winding is left unreversed, and smoothing, collider, layer and tag are untouched. The only visible timing change is that the base moulding appears once the reply arrives rather than in the frame the coroutine starts. That is already how the worktop and the top moulding behave. The trailing yield return null stays, and callers start the coroutine through StartCoroutineAction as before, so they need no change. I also rewrite the function's opening comment and the comment on profile1, since both would otherwise be false. jiaoxianProfile gets a summary explaining when it is filled and when it is ignored.

For example, take attrType jiaoxian and a "200" reply with the four points (0,0), (0,0.08), (0.015,0.08), (0.015,0). Today each loop is lofted with the 0.02 by 0.1 rectangle, and the reply only lands in jiaoxianProfile after the meshes exist. With the new code each loop is lofted with that 0.015 by 0.08 section. Now take attrType dingxian with the same reply. GetSectionFront fills dingxianProfile and frontProfile but leaves jiaoxianProfile null. The moulding keeps the rectangle, the same result as today.

A test should pin down three cases. With attrType jiaoxian and a valid reply, the lofted section is the downloaded one. With any other attrType, a non-"200" code, or an empty package, the rectangle is used. Running twice, first with a jiaoxian section and then with a failed reply, must give the rectangle the second time and not the stale section.

@@ -43,6 +43,11 @@
     private static Vector2[] frontProfile = null;
     private static Vector2[] backProfile = null;
     private static Vector2[] dingxianProfile = null;
+    /// <summary>
+    /// Section downloaded for the base moulding when attrType is jiaoxian; GenJiaoXianCoroutine
+    /// clears it before each download and falls back to its fixed rectangle while it is null or
+    /// has fewer than two points.
+    /// </summary>
     private static Vector2[] jiaoxianProfile = null;
     /// <summary>
     /// Merged 2D outlines (x, z) of the cabinet tops, one per region of adjoining cabinets, filled
@@ -291,8 +296,9 @@
     /// <returns></returns>
     public static IEnumerator GenJiaoXianCoroutine(Texture2D matTex)
     {
-        // Starts the download but never waits for it or reads its result; the base moulding always
-        // uses the fixed profile1 defined below.
+        // Waits for the section download like the other generators; when attrType is jiaoxian and
+        // the reply holds a usable section it shapes the base moulding, otherwise the fixed
+        // profile1 defined below is used.
         pathPolygon.Clear();
         pathPolygon3d.Clear();
         allPointList.Clear();
@@ -300,9 +306,10 @@
         Material mat = GameObject.Instantiate(material);
         mat.mainTexture = matTex;
 
-        SystemEvt.StartCoroutineAction(GetSectionFront(frontID));
-
-
+        // Cleared first so a failed reply, or one for another attrType, leaves it null and the
+        // fixed section is used instead of a profile from an earlier run.
+        jiaoxianProfile = null;
+        yield return GetSectionFront(frontID);
 
         // An empty selection leaves pathPolygon empty, so nothing is built.
         MergeBox();
@@ -331,7 +338,8 @@
             pathPolygon3d.Add(path);
         }
 
-        // Closed rectangular section 0.02 wide and 0.1 high; its first and last points match.
+        // Fallback closed rectangular section 0.02 wide and 0.1 high; its first and last points
+        // match.
         Vector2[] profile1 = new Vector2[5];
         profile1[0] = new Vector2(0, 0);
         profile1[1] = new Vector2(0, 0.1f);
@@ -339,9 +347,17 @@
         profile1[3] = new Vector2(0.02f, 0);
         profile1[4] = new Vector2(0, 0);
 
+        // A downloaded section needs at least two points to be lofted; anything shorter, or no
+        // section at all, falls back to the rectangle.
+        Vector2[] jiaoxianSection = profile1;
+        if (jiaoxianProfile != null && jiaoxianProfile.Length >= 2)
+        {
+            jiaoxianSection = jiaoxianProfile;
+        }
+
         for (int i = 0; i < pathPolygon3d.Count; i++)
         {
-            GameObject jiaoxian = MeshGenerator.T_LoftingForDJ(pathPolygon3d[i].ToArray(), profile1, mat, Vector3.up, "t_mesh");
+            GameObject jiaoxian = MeshGenerator.T_LoftingForDJ(pathPolygon3d[i].ToArray(), jiaoxianSection, mat, Vector3.up, "t_mesh");
 
             SystemEvt.StartCoroutineAction(MeshGenerator.SmoothMesh(jiaoxian.GetComponent<MeshFilter>().mesh, 45));
             jiaoxian.AddComponent<MeshCollider>().sharedMesh = jiaoxian.GetComponent<MeshFilter>().sharedMesh;
